When customer records are loaded from XML, every whole-number field, every "1"/"TRUE" flag and every simple person field spells out its own missing, blank and conversion handling, repeating the element name up to four times. One mistyped name in such an expression would silently read the wrong element or crash the load, and the few rules actually in force are hard to tell apart. State each of these rules once and have the fields rely on it. This is a pure restructuring: loaded values, defaults and failures on malformed numbers must stay exactly as they are today.

The loader's object initializer is long mainly because of repetition, not because it makes many decisions. DeliveryTypeId asks for its element to test for null, asks again to test for blank text, and asks a third time to convert it. Vat does the same and then compares the value twice, so its element name appears four times in one expression. Only the name differs from one such field to the next.

That shape is fragile in a specific way. If someone adds a field by copying the PaymentFormId expression and changes two of the three names, the code still compiles. It then checks one element and converts another, which gives a wrong number or a null dereference depending on what the file contains. Nothing in the present form guards against that, and a reviewer has to compare strings by eye.

The second cost is that the rules themselves are buried. Reading these expressions closely, I find four of them. A number is null when missing or blank and parsed otherwise. A customer flag accepts "1" or any casing of "TRUE". A person text turns blank into null. A person flag accepts only "1" and is false for everything else. These deserve to be stated once each, with a name.

All four start with the same question: is there a child element with something other than whitespace in it? So I build on one small reader, ReadFilledText, which returns the element's text or null when it is absent or blank. The person strings such as Name, Title and Mail need exactly that and nothing more. ReadInt, ReadFlag and ReadPersonFlag each add their own conversion on top.

The one difference among the number fields is the conversion call. CustomerId, Lp and the customer type entries use int.Parse, while DeliveryTypeId, PaymentDate, PaymentFormId and PriceTypeId use Convert.ToInt32. For a string, Convert.ToInt32 parses under the current culture just as int.Parse does, and differs only in turning a null string into 0. An element's Value is never null, and the null check comes first anyway, so a single int.Parse serves them all. Malformed text still raises FormatException and an oversized number still raises OverflowException.

Take a PaymentDate element holding "14". Today it passes both checks and Convert.ToInt32 gives 14; through ReadInt the text "14" comes back from ReadFilledText and int.Parse gives 14. With "14 days" both versions throw FormatException. With an element holding three spaces both give null, since the whitespace test runs before any parsing. A number padded with spaces, such as " 14 ", parses to 14 either way because the text is handed over untrimmed and integer parsing tolerates surrounding whitespace.

The flags need more care because the two kinds look alike and are not. For a customer, Vat with the text "true" becomes true, since the value is upper-cased and compared with "TRUE". For a person, ReceiveDocs with the same text "true" becomes false, since only "1" counts. Merging them into one rule would be tidy and would change data for existing files, so I keep ReadFlag and ReadPersonFlag separate and note the difference in the comment on the latter.

Customer flags also differ in what they do with a missing value. Vat and AllowEdit give null, while IsArchive and TransactionLocked give false. I do not want a default parameter for that, because the distinction belongs to the field. ReadFlag returns a nullable bool, and the two plain fields add ?? false at the place where they are assigned. A reader of the initializer then sees directly which flags have three states.

For person flags no such choice exists. The current expressions cast false to a nullable bool for the missing case, but every branch yields either true or false. A comparison of the filled text with "1" covers it: a missing or blank element gives null, null is not equal to "1", and the result is false. ReadPersonFlag can therefore return a plain bool, which converts implicitly to the nullable type those properties receive today.

I considered the explicit conversion operators that XElement offers, such as casting an element to int?. They look attractive because a missing element already becomes null, but an empty element throws instead of giving null, and the accepted bool spellings follow XML rules rather than the ones here. Extension methods in a separate class would also work, yet these conventions belong to this customer format, so private static methods beside the loader keep them where they are used.

I leave the neighbouring plain strings alone. CustomerCode and DeliveryTypeName fall back to an empty string only when the element is missing and keep blank text as written, which is a different rule from the person strings. Their expressions name the element twice and make one simple choice, so passing them through ReadFilledText would be wrong and giving them another helper would widen the work beyond the stated need.

Two field comments do need attention. The one covering DeliveryTypeId and the one covering PaymentDate, PaymentFormId and PriceTypeId both say the text goes through Convert.ToInt32. That stops being true, so both should name int.Parse. Their other statements, including the example that "14" gives 14 and "14 days" throws, continue to hold.

There is a small side benefit in lookups. Each call to Element searches the children for the name, and a filled Vat containing "TRUE" triggers four such searches today against one afterwards. I do not claim a noticeable speed gain, since loading the document probably dominates. Public member names and types stay put, so code that consumes loaded customers should not need to change; elsewhere the program also builds its own Customer XML element, which does not go through these readers.

A test should pin the boundaries rather than the happy path alone. One customer with absent, empty and whitespace-only number elements should give null each time, and a number like "A12" should throw FormatException. The flags need "1", "true", "TRUE", " 1" and blank for both a customer and a person, with " 1" false in both and "true" differing between them. Blank IsArchive must be false while blank Vat is null, and a blank person Name must come out null. Running the same file through the loader before and after the restructuring and comparing the fields would catch any mistyped name.

@@ -44,7 +44,7 @@
         public string CustomerNIPPrefix;
         /// <summary>
         /// DeliveryTypeName and DeliveryTypeDescription fall back to an empty string;
-        /// DeliveryTypeId is null for a missing or blank element and goes through Convert.ToInt32
+        /// DeliveryTypeId is null for a missing or blank element and goes through int.Parse
         /// otherwise.
         /// </summary>
         public string DeliveryTypeName;
@@ -128,7 +128,7 @@
         public string PaymentFormName;
         /// <summary>
         /// PaymentDate, PaymentFormId and PriceTypeId share DeliveryTypeId's rule: null for missing
-        /// or whitespace text, Convert.ToInt32 otherwise, so "14" gives 14 and "14 days" throws.
+        /// or whitespace text, int.Parse otherwise, so "14" gives 14 and "14 days" throws.
         /// </summary>
         public int? PaymentDate; 
         public int? PaymentFormId;
@@ -174,10 +174,7 @@
                     .Elements("Customer")
                     .Select(_customer => new Customer
                     {
-                        CustomerId =
-                            _customer.Element("CustomerId") != null 
-                            && !string.IsNullOrWhiteSpace(_customer.Element("CustomerId").Value)
-                                ? int.Parse(_customer.Element("CustomerId").Value): (int?) null,
+                        CustomerId = ReadInt(_customer, "CustomerId"),
                         CustomerCode =
                             _customer.Element("CustomerCode") == null ? string.Empty : _customer.Element("CustomerCode").Value,
                         Address =
@@ -205,9 +202,7 @@
                             _customer.Element("DeliveryTypeDescription") == null
                                 ? string.Empty
                                 : _customer.Element("DeliveryTypeDescription").Value,
-                        DeliveryTypeId =
-                            _customer.Element("DeliveryTypeId") != null && !string.IsNullOrWhiteSpace(_customer.Element("DeliveryTypeId").Value) ?
-                            Convert.ToInt32(_customer.Element("DeliveryTypeId").Value): (int?)null,
+                        DeliveryTypeId = ReadInt(_customer, "DeliveryTypeId"),
                         DeliveryTypeName =
                             _customer.Element("DeliveryTypeName") == null
                                 ? string.Empty
@@ -216,14 +211,11 @@
                         GSM = _customer.Element("GSM") == null ? string.Empty : _customer.Element("GSM").Value,
 
                         Fax = _customer.Element("Fax") == null ? string.Empty : _customer.Element("Fax").Value,
-                        IsArchive =  _customer.Element("IsArchive") != null && !string.IsNullOrWhiteSpace(_customer.Element("IsArchive").Value) ?
-                            (_customer.Element("IsArchive").Value == "1" || _customer.Element("IsArchive").Value.ToUpper() == "TRUE"? true : false) : false,
-
-
-                        PaymentDate = _customer.Element("PaymentDate") != null && !string.IsNullOrWhiteSpace(_customer.Element("PaymentDate").Value) ?
-                        Convert.ToInt32(_customer.Element("PaymentDate").Value) : (int?)null,
-                        PaymentFormId = _customer.Element("PaymentFormId") != null && !string.IsNullOrWhiteSpace(_customer.Element("PaymentFormId").Value) ?
-                        Convert.ToInt32(_customer.Element("PaymentFormId").Value) : (int?)null,
+                        IsArchive = ReadFlag(_customer, "IsArchive") ?? false,
+
+
+                        PaymentDate = ReadInt(_customer, "PaymentDate"),
+                        PaymentFormId = ReadInt(_customer, "PaymentFormId"),
 
 
                         PaymentFormName =
@@ -236,14 +228,10 @@
                             _customer.Element("PhoneNumber2") == null ? string.Empty : _customer.Element("PhoneNumber2").Value,
                         Street = _customer.Element("Street") == null ? string.Empty : _customer.Element("Street").Value,
                         ZipCode = _customer.Element("ZipCode") == null ? string.Empty : _customer.Element("ZipCode").Value,
-                        PriceTypeId = _customer.Element("PriceTypeId") != null && !string.IsNullOrWhiteSpace(_customer.Element("PriceTypeId").Value) ?
-                        Convert.ToInt32(_customer.Element("PriceTypeId").Value) : (int?)null,
-                        TransactionLocked = _customer.Element("TransactionLocked") != null && !string.IsNullOrWhiteSpace(_customer.Element("TransactionLocked").Value) ?
-                            (_customer.Element("TransactionLocked").Value == "1" || _customer.Element("TransactionLocked").Value.ToUpper() == "TRUE" ? true : false) : false,
-                        Vat = _customer.Element("Vat") != null && !string.IsNullOrWhiteSpace(_customer.Element("Vat").Value) ?
-                            (_customer.Element("Vat").Value == "1" || _customer.Element("Vat").Value.ToUpper() == "TRUE" ? true : false) : (bool?)null,
-                        AllowEdit = _customer.Element("AllowEdit") != null && !string.IsNullOrWhiteSpace(_customer.Element("AllowEdit").Value) ?
-                            (_customer.Element("AllowEdit").Value == "1" || _customer.Element("AllowEdit").Value.ToUpper() == "TRUE" ? true : false) : (bool?)null,
+                        PriceTypeId = ReadInt(_customer, "PriceTypeId"),
+                        TransactionLocked = ReadFlag(_customer, "TransactionLocked") ?? false,
+                        Vat = ReadFlag(_customer, "Vat"),
+                        AllowEdit = ReadFlag(_customer, "AllowEdit"),
 
 
                         AttriubteList = _customer.Element("Attributes") == null
@@ -299,50 +287,21 @@
                           {
 
 
-                              Lp = per.Element("Lp") != null && !string.IsNullOrWhiteSpace(per.Element("Lp").Value)
-                                  ? (int?)int.Parse(per.Element("Lp").Value) : null,
-                              Name = per.Element("Name") == null || string.IsNullOrWhiteSpace(per.Element("Name").Value)
-                                  ? null
-                                  : per.Element("Name").Value,
-                              Title = per.Element("Title") == null || string.IsNullOrWhiteSpace(per.Element("Title").Value)
-                                  ? null
-                                  : per.Element("Title").Value,
-                              Department = per.Element("Department") == null || string.IsNullOrWhiteSpace(per.Element("Department").Value)
-                                  ? null
-                                  : per.Element("Department").Value,
-                              Workplace = per.Element("Workplace") == null || string.IsNullOrWhiteSpace(per.Element("Workplace").Value)
-                                  ? null
-                                  : per.Element("Workplace").Value,
-                              Role = per.Element("Role") == null || string.IsNullOrWhiteSpace(per.Element("Role").Value)
-                                  ? null
-                                  : per.Element("Role").Value,
-                              Phone1 = per.Element("Phone1") == null || string.IsNullOrWhiteSpace(per.Element("Phone1").Value)
-                                  ? null
-                                  : per.Element("Phone1").Value,
-                              Phone2 = per.Element("Phone2") == null || string.IsNullOrWhiteSpace(per.Element("Phone2").Value)
-                                  ? null
-                                  : per.Element("Phone2").Value,
-                              Notes = per.Element("Notes") == null || string.IsNullOrWhiteSpace(per.Element("Notes").Value)
-                                  ? null
-                                  : per.Element("Notes").Value,
-                              Mail = per.Element("Mail") == null || string.IsNullOrWhiteSpace(per.Element("Mail").Value)
-                                  ? null
-                                  : per.Element("Mail").Value,
-                              Fax = per.Element("Fax") == null || string.IsNullOrWhiteSpace(per.Element("Fax").Value)
-                                  ? null
-                                  : per.Element("Fax").Value,
-                              ReceiveDocs = per.Element("ReceiveDocs") == null || string.IsNullOrWhiteSpace(per.Element("ReceiveDocs").Value)
-                                  ? (bool?)false
-                                  : per.Element("ReceiveDocs").Value =="1"? true: false,
-                            PlaceOrders = per.Element("PlaceOrders") == null || string.IsNullOrWhiteSpace(per.Element("PlaceOrders").Value)
-                                  ? (bool?)false
-                                  : per.Element("PlaceOrders").Value == "1" ? true : false,
-                            AuthorizedToContacts = per.Element("AuthorizedToContacts") == null || string.IsNullOrWhiteSpace(per.Element("AuthorizedToContacts").Value)
-                                  ? (bool?)false
-                                  : per.Element("AuthorizedToContacts").Value == "1" ? true : false,
-                            IsArchive = per.Element("IsArchive") == null || string.IsNullOrWhiteSpace(per.Element("IsArchive").Value)
-                                  ? (bool?)false
-                                  : per.Element("IsArchive").Value == "1" ? true : false,
+                              Lp = ReadInt(per, "Lp"),
+                              Name = ReadFilledText(per, "Name"),
+                              Title = ReadFilledText(per, "Title"),
+                              Department = ReadFilledText(per, "Department"),
+                              Workplace = ReadFilledText(per, "Workplace"),
+                              Role = ReadFilledText(per, "Role"),
+                              Phone1 = ReadFilledText(per, "Phone1"),
+                              Phone2 = ReadFilledText(per, "Phone2"),
+                              Notes = ReadFilledText(per, "Notes"),
+                              Mail = ReadFilledText(per, "Mail"),
+                              Fax = ReadFilledText(per, "Fax"),
+                              ReceiveDocs = ReadPersonFlag(per, "ReceiveDocs"),
+                              PlaceOrders = ReadPersonFlag(per, "PlaceOrders"),
+                              AuthorizedToContacts = ReadPersonFlag(per, "AuthorizedToContacts"),
+                              IsArchive = ReadPersonFlag(per, "IsArchive"),
                               AttriubteList = per.Element("Attributes") == null
                            ? null
                            : per.Elements("Attributes")
@@ -377,18 +336,12 @@
                         _customer.Elements("CustomerType")
                              .Select(cusType => new CustomerType()
                              {
-                                 Type = cusType.Element("Type") != null && !string.IsNullOrWhiteSpace(cusType.Element("Type").Value)
-                                            ? int.Parse(cusType.Element("Type").Value) : (int?)null,
-                                 VatPayer = cusType.Element("VatPayer") != null && !string.IsNullOrWhiteSpace(cusType.Element("VatPayer").Value)
-                                            ? int.Parse(cusType.Element("VatPayer").Value) : (int?)null,
-                                 Bankruptcy = cusType.Element("Bankruptcy") != null && !string.IsNullOrWhiteSpace(cusType.Element("Bankruptcy").Value)
-                                            ? int.Parse(cusType.Element("Bankruptcy").Value) : (int?)null,
-                                 LinkedUnit = cusType.Element("LinkedUnit") != null && !string.IsNullOrWhiteSpace(cusType.Element("LinkedUnit").Value)
-                                          ? int.Parse(cusType.Element("LinkedUnit").Value) : (int?)null,
-                                 BuyerAsTaxpayer = cusType.Element("BuyerAsTaxpayer") != null && !string.IsNullOrWhiteSpace(cusType.Element("BuyerAsTaxpayer").Value)
-                                          ? int.Parse(cusType.Element("BuyerAsTaxpayer").Value) : (int?)null,
-                                 Farmer = cusType.Element("Farmer") != null && !string.IsNullOrWhiteSpace(cusType.Element("Farmer").Value)
-                                            ? int.Parse(cusType.Element("Farmer").Value) : (int?)null
+                                 Type = ReadInt(cusType, "Type"),
+                                 VatPayer = ReadInt(cusType, "VatPayer"),
+                                 Bankruptcy = ReadInt(cusType, "Bankruptcy"),
+                                 LinkedUnit = ReadInt(cusType, "LinkedUnit"),
+                                 BuyerAsTaxpayer = ReadInt(cusType, "BuyerAsTaxpayer"),
+                                 Farmer = ReadInt(cusType, "Farmer")
                              }).FirstOrDefault(),
                     CustomerGroups =
                         _customer.Element("CustomerGroups") == null
@@ -398,5 +351,40 @@
                                 .ToList()
                     }).ToList();
         }
+
+        /// <summary>
+        /// Untrimmed text of the first child with that name; null when it is missing or blank.
+        /// </summary>
+        private static string ReadFilledText(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Null for a missing or blank child; any other text must be a whole number or this throws.
+        /// </summary>
+        private static int? ReadInt(XElement parent, string name)
+        {
+            var text = ReadFilledText(parent, name);
+            return text == null ? (int?)null : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Null for a missing or blank child, true for "1" or any casing of "TRUE", else false.
+        /// </summary>
+        private static bool? ReadFlag(XElement parent, string name)
+        {
+            var text = ReadFilledText(parent, name);
+            return text == null ? (bool?)null : (text == "1" || text.ToUpper() == "TRUE");
+        }
+
+        /// <summary>
+        /// Stricter than ReadFlag: only "1" is true; "TRUE", blank or missing all give false.
+        /// </summary>
+        private static bool ReadPersonFlag(XElement person, string name)
+        {
+            return ReadFilledText(person, name) == "1";
+        }
     }
 }
